When creating the font for one installed family fails, the whole font scan stops, and the font list can end up empty. A single unusable family should be skipped like one without a Regular style, so that every other font still appears.

Today `GetFontsList` runs its whole loop over the installed families inside one try block. For each family with Regular it writes `FontList2_[++LC] = new Info(...)`. If `IsStyleAvailable` or `new Font(...)` throws for one family, the loop ends there. The families after it are never checked, and they are never nulled out either. C# evaluates the element index before the right-hand side, so when `new Font` throws, `LC` has already moved on to a slot that stays null. The comment above the method says the entries already made are still returned, but that is not what happens. `LC + 1` no longer matches the number of non-null families left in `FontFamilies_`, so the later compaction into `FontFamilies` probably overruns. Even if it did not, the returned array would end in a null entry that the list box cannot take.

Take 5 families where the one at index 1 fails inside `new Font`. Family 0 gives `LC` = 0. At index 1, `LC` becomes 1 and then the exception fires. Entries 1 to 4 of `FontFamilies_` stay non-null while the family array has room for only 2. With the new code, family 1 is caught, nulled and skipped, and `LC` does not move. If the other four have Regular, `LC` ends at 3 and both arrays hold 4 matching entries.

I want to handle the failure per family and not after the loop. One broken font should cost only that font. The rest of the method already treats a nulled family as "not kept", so I build the `Info` into a local inside its own try. I advance `LC` only once the local exists, and otherwise null the family. This keeps `FontList2_` and the non-null families in step, so the compaction and the `LC + 1` copy stay correct without changing them. The outer try stays in place for failures that reach the collection itself.

The edge cases are a family that lacks Regular, which behaves as before, and one whose check or font creation throws, which is now treated the same way. The method summary has to drop the claim about an exception stopping the loop. A test should check that the returned list has no null entries and has the same length as `FontFamilies`.

@@ -223,8 +223,8 @@
         /// Runs on the worker thread. It fills a full-size array by walking every family and keeps
         /// only those that offer Regular, nulling out the others. It then copies the first `LC + 1`
         /// entries into exact-size arrays. Example: with 5 families, two lacking Regular, `LC` ends
-        /// at 2, so both result arrays hold 3 entries. If an exception stops the loop, the entries
-        /// already made are still returned.
+        /// at 2, so both result arrays hold 3 entries. A family whose check or font creation throws
+        /// is skipped like one without Regular, and the scan goes on with the next family.
         /// </summary>
         Info[] GetFontsList()
         {
@@ -245,12 +245,21 @@
                     {
                         // Families without Regular are skipped, so every entry in the result can
                         // be built with `new Font(family, size)`, which uses the Regular style.
-                        if (FontFamilies_[k].IsStyleAvailable(FontStyle.Regular))
+                        // A family that throws is skipped too; `LC` only advances once the entry
+                        // exists, so the kept families and `FontList2_` stay in step.
+                        Info info_ = null;
+                        try
                         {
-                            FontList2_[++LC] = new Info(FontFamilies_[k].Name, this.ForeColor,
-                                 new Font(FontFamilies_[k], this.Font.Size)
-                                );
+                            if (FontFamilies_[k].IsStyleAvailable(FontStyle.Regular))
+                            {
+                                info_ = new Info(FontFamilies_[k].Name, this.ForeColor,
+                                     new Font(FontFamilies_[k], this.Font.Size)
+                                    );
+                            }
                         }
+                        catch { info_ = null; }
+                        if (info_ != null)
+                        { FontList2_[++LC] = info_; }
                         else
                         { FontFamilies_[k] = null; }
                     }
